The zone CSV import decides on a tab separator by checking whether the configured delimiter contains a lowercase "t" anywhere. A setting of "Tab" or "TAB" is therefore taken literally and no row is split on its tabs, while a longer delimiter that merely includes a "t", such as a written tab escape followed by a pipe, is cut down to a plain tab and leaves stray characters in the zone fields. Tab should be recognised however it is commonly spelled, in either case, and any other delimiter should be used as configured. Existing tab and single-character settings must keep working.

The delimiter choice in `Start` rests on one test, `Rules.Settings.CsvDelimiter.Contains("t")`. If it holds, the reader gets a tab; otherwise it gets the setting as it stands. That test answers a different question from the one that matters. It asks whether a lowercase t occurs somewhere in the text, when the import needs to know whether the text as a whole is a way of writing a tab. It goes wrong in both directions: some tab spellings are missed, and some delimiters that are not tabs are replaced by one.

The missed case is capital letters. `Contains` with a string argument compares ordinally, so "TAB" has no match and becomes the literal delimiter. A line holding North, Perth, 6000 and WA with tabs between them then comes through as a single field, because the three letters TAB never occur as a separator in it. Since columns are matched by position, everything lands in the first column and the rest have nothing to read. With the new lines "TAB" matches the known names regardless of case, the delimiter becomes a real tab, and the same line gives four fields.

The opposite case is a longer delimiter. Take a setting written as backslash, t, pipe, for a file whose fields are separated by a tab and then a pipe. Today the t selects a bare tab, so North, tab, pipe, Perth splits into "North" and "|Perth", and the pipe ends up inside the imported value. That is the worse failure of the two, since rows still parse and the wrong text simply travels on. Under the new lines the written escape is turned into a tab, the pipe is kept, and the fields are "North" and "Perth".

The smallest repair would be to compare the setting with the two characters `\t` and nothing else, but that is too strict. The present test accepts "t", "tab", "/t", a quoted `\t` and "<tab>", and saved import settings may well hold any of these. So I strip a fixed group of wrapping characters (spaces, slashes, quotes and brackets) from both ends and compare what remains with "t", "tab" and "tabs". Making the existing `Contains` ignore case would go the wrong way: it would fix "TAB" but catch even more delimiters that are not tabs.

The stripped text is only used for recognising a name. Whatever is finally returned for other delimiters comes from the untouched setting, which matters for a single space or a lone backslash: both strip down to nothing, match no name and are passed through as they are. A comma, a semicolon, a pipe and an actual tab character also pass through, as they do today. An empty setting is still handed over empty, and a null one still fails with a null reference when it is first used. I leave those two alone, because choosing a default delimiter is a separate decision.

A few results do change beyond the two examples. A bare capital "T" now means a tab instead of the letter, which agrees with how the lowercase letter is already treated. A doubled escape, `\t\t`, now means two tabs where it used to collapse into one. Any other text that just contains a t, say ";cut;", is now used literally. I accept these because in each case the delimiter is what the setting says.

Callers are not affected in how they build the adapter: the importer and the job tests both pass rules and a client id, and the constructor keeps its signature. The decision goes into a small private static method beside the other setup code, with the names and wrapping characters held as static fields. The string comparer needs the `System` namespace, so that import comes along.

Tests should run an import for "t", `\t`, "tab", "TAB" and "<tab>" against the same tab-separated row and expect identical fields. Another should use the tab-and-pipe delimiter and check that no pipe survives in a value. A comma and a single space are worth pinning as well, the space in particular because it is one of the characters stripped during recognition.

@@ -5,6 +5,7 @@
  */
 using CsvHelper;
 using CsvHelper.Configuration;
+using System;
 using System.Linq;
 using DortaNix.Common.ImportFramework.Zone.Dto;
 using DortaNix.Common.Dto;
@@ -18,6 +19,15 @@
 
         protected ZoneImportCsvRules Rules { get; set; }
 
+        // Names of a tab in the delimiter setting, compared without regard to case.
+        private static readonly string[] TabNames = { "t", "tab", "tabs" };
+
+        // Characters that may surround a tab name, as in \t, /t, '\t' or <tab>.
+        private static readonly char[] TabNameWrappers =
+        {
+            ' ', '\\', '/', '\'', '"', '<', '>', '[', ']', '{', '}', '(', ')'
+        };
+
         #endregion
 
         #region Contructor
@@ -26,6 +36,27 @@
         {
             Rules = rules;
             Culture = new ClientHelper().GetClientDefaultTimeCultureDto(idClient);
+        }
+
+        #endregion
+
+        #region Delimiter
+
+        // Turns the delimiter setting into the text that separates the columns.
+        private static string ResolveDelimiter(string setting)
+        {
+            var tab = '\t'.ToString();
+
+            // The trimmed text only serves to recognise a tab name. A delimiter such as a
+            // single space trims to nothing and must still be returned as configured.
+            var name = setting.Trim(TabNameWrappers);
+            if (TabNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return tab;
+            }
+
+            // A longer delimiter may hold a written tab escape next to other characters.
+            return setting.Replace("\\t", tab);
         }
 
         #endregion
@@ -48,15 +79,8 @@
                 // When CsvIgnoreFirstRow is true, the first row is read as a header and skipped.
                 // Columns are matched by position, not by header name.
                 csv.Configuration.HasHeaderRecord = Rules.Settings.CsvIgnoreFirstRow;
-                // Any delimiter setting that contains the letter t selects a tab.
-                if (Rules.Settings.CsvDelimiter.Contains("t"))
-                {
-                    csv.Configuration.Delimiter = '\t'.ToString();
-                }
-                else
-                {
-                    csv.Configuration.Delimiter = Rules.Settings.CsvDelimiter;
-                }
+                // A tab may be configured by name or escape; other delimiters are used as written.
+                csv.Configuration.Delimiter = ResolveDelimiter(Rules.Settings.CsvDelimiter);
                 csv.Configuration.RegisterClassMap(csvMap);
                 
                 // GetRecords is enumerated lazily, so ToList must run before the reader is
